When a text case is set on an element with a motion style or a curve, its letters or words overlap or leave gaps, and centred or right-aligned text is off its mark. Spacing is worked out from the text as typed, while the pieces are drawn in the changed case. The case is also applied to each piece alone instead of to the line it belongs to. Separately, arc text animated by word drifts off centre when it contains repeated spaces. Pieces should be spaced by what is actually drawn, the case should follow the whole line, and arcs should stay centred.

The fault is a disagreement between two steps that have to agree. Layout splits each raw line into pieces and stores a width for each one, taken from MeasureUnit on the raw piece. Later CreateTextBlock sets Text to TextStyles.ChangeCase(text, element.TextCaseMode). The width therefore belongs to one string and the glyphs on screen belong to another. With no case change the two are the same, which makes the error easy to overlook.

In most proportional fonts capitals are wider than small letters, so an upper-case mode packs the drawn glyphs into slots that are too narrow, and a lower-case mode over typed capitals leaves slots too wide. Both layouts build their segments from the same expression, so straight rows and arcs are equally affected. The line total is wrong in the same way, and alignment depends on it.

Take a left-aligned "aaa" in upper case, and suppose for the sake of arithmetic that "a" measures 12 and "A" measures 16, with no letter spacing. Today the pieces start at 0, 12 and 24, and each draws 16 wide, so neighbours overlap by 4. With widths taken from the drawn text they start at 0, 16 and 32 and just touch.

Centring shows the second half of the problem. On a canvas 320 wide the present total is 36, so the row starts at 142, and its last glyph ends at 142 + 24 + 16 = 182. Its visible middle is 162 instead of 160. With the cased widths the total is 48, the start is 136 and the end is 184, which is centred.

The smallest repair would be to call ChangeCase inside MeasureUnit as well. That would make the widths match, but it would keep casing each piece by itself. In letter mode a piece is a single text element, so a mode that depends on where a letter stands in a word or sentence probably treats every letter as a beginning. The case has to be applied before the split, while the context is still there.

So I want the conversion to happen once, on the line, with the pieces cut from the result. After that a piece's text is the text that is drawn, and CreateTextBlock can simply use it. Leaving the call in CreateTextBlock as well would be wrong, not merely redundant, because it would re-case the isolated pieces and could undo what the line-level conversion produced.

I choose the line and not the whole text as the unit for the conversion. The whole string contains line breaks, and I would have to check how ChangeCase treats them before trusting it with them. A line is also what the layouts work with. The consequence is that a sentence-like mode, if there is one, probably begins afresh on each line. That is still much closer to the typed text than beginning afresh on each letter.

Both layouts repeat the same work: normalise the breaks, split, build segments, sum the widths. Putting the case change into two copies would invite the same kind of drift again, so I gather this into one method, MeasureLines, which returns the segments and total width of every line. The layouts then keep only what differs between them, which is where the pieces go.

Blank lines need care. They must still produce an entry, because the line index multiplied by the line height gives the row, and dropping an entry would pull later lines upward. MeasureLines therefore adds one entry for every split line. I also leave whitespace-only lines out of the case conversion: they have nothing to convert, and there is no need to depend on how ChangeCase treats such input.

The arc layout has a second disagreement of the same nature. It sums segment.Width for the total and starts at minus half of that, but then advances by Math.Max(fontSize * 0.12, segment.Width). MeasureUnit already gives every non-empty piece at least 0.12 font sizes, so that maximum only matters for an empty piece, which measures 0. Repeated spaces in word mode produce exactly such a piece between two separators.

For "a  b" with two spaces at font size 24, suppose each word measures 20 and each separator 10. The total is 60, so the offset starts at -30. The first word is centred at -20 along the arc, but the empty piece adds 2.88, so the second is centred at 22.88. Advancing by segment.Width alone puts them at -20 and 20. The gap shrinks by 2.88 and the line is centred again. Counting the extra amount in the total would also centre it, but it would give an empty string width for no reason.

The curve radius takes the line's total width, so for text whose case changes the width, the arc's radius may shift along with the spacing. That is right, since the radius should suit the text that is drawn. Elements without a case change keep their widths and totals, and apart from the case of repeated or leading spaces in word mode on arcs their positions stay the same. Letter spacing and the width floors are still MeasureUnit's business and need no change.

No public signature is involved. The element animation code elsewhere relies on this class to recognise motion style names, and that check has nothing to do with measurement. The remaining risk is ChangeCase receiving a line where it used to receive a fragment. It takes a string either way, but its position-sensitive modes deserve a look by eye, because their output will differ from today's on purpose.

A test needs an STA thread, since it creates TextBlocks. It should build an upper-case, left-aligned element from lower-case text and check that its canvas positions match those of the same text typed in capitals. The same comparison should hold for centred text and for an arc. One more case should place two equal words with a double space on an arc and check that they sit symmetrically about the middle, and another should keep a blank middle line and confirm that the third line stays on its row.

@@ -120,8 +120,9 @@
 
         /// <summary>
         /// Font size defaults to 24 when it is non-positive, font family and style fall back to
-        /// table defaults, case is changed by TextStyles, and opacity is the clamped percentage
-        /// over 100, so 80 gives 0.8.
+        /// table defaults, and opacity is the clamped percentage over 100, so 80 gives 0.8. The
+        /// text is drawn as given: MeasureLines has already changed its case, and changing it
+        /// again here would draw glyphs that the layout never measured.
         /// </summary>
         private static TextBlock CreateTextBlock(LauncherElementData element, string text)
         {
@@ -132,7 +133,7 @@
             // origin 0.5,0.5 makes scale and rotate act about the piece's centre.
             var textBlock = new TextBlock
             {
-                Text = TextStyles.ChangeCase(text, element.TextCaseMode),
+                Text = text,
                 FontSize = fontSize,
                 FontFamily = new FontFamily(string.IsNullOrWhiteSpace(element.FontFamily) ? StringTable.GetString3358() : element.FontFamily),
                 FontWeight = fontStyle.Item1,
@@ -342,19 +343,14 @@
         {
             var placements = new List<PlacedText>();
             var lineHeight = (element.FontSize <= 0 ? 24 : element.FontSize) * TextStyles.ToMinimumLineHeight(element.TextLineSpacing);
-            // Line breaks are normalised by replacing one table string with another before
-            // splitting on '\n'; a null or empty text yields one empty line and so no placements.
-            var lines = (element.Text ?? string.Empty).Replace(StringTable.GetString3538(), StringTable.GetString24()).Split('\n');
+            var lines = MeasureLines(element);
             // Only Buttons and Labels are centred vertically: with a line height of 30 and two
             // lines the block is 60 tall, so on an 80-high canvas top is 10. A block taller than
             // the canvas starts at 0 rather than above it.
-            var top = IsVerticallyCentered(element) ? Math.Max(0, (height - Math.Max(lineHeight, lineHeight * Math.Max(1, lines.Length))) / 2) : 0;
-            for (var lineIndex = 0; lineIndex < lines.Length; lineIndex++)
-            {
-                var segments = SplitUnits(lines[lineIndex], element.TextMotionUnit)
-                    .Select(unit => new TextSegment(unit, MeasureUnit(element, unit)))
-                    .ToList();
-                var totalWidth = segments.Sum(segment => segment.Width);
+            var top = IsVerticallyCentered(element) ? Math.Max(0, (height - Math.Max(lineHeight, lineHeight * Math.Max(1, lines.Count))) / 2) : 0;
+            for (var lineIndex = 0; lineIndex < lines.Count; lineIndex++)
+            {
+                var (segments, totalWidth) = lines[lineIndex];
                 double startX;
                 // Right and centre alignment subtract the line width from the canvas width and
                 // floor at 0, so an overlong line starts at the left edge and overflows to the
@@ -400,8 +396,8 @@
             var placements = new List<PlacedText>();
             var fontSize = element.FontSize <= 0 ? 24 : element.FontSize;
             var lineHeight = fontSize * TextStyles.ToMinimumLineHeight(element.TextLineSpacing);
-            var lines = (element.Text ?? string.Empty).Replace(StringTable.GetString3538(), StringTable.GetString24()).Split('\n');
-            var blockHeight = Math.Max(lineHeight, lineHeight * Math.Max(1, lines.Length));
+            var lines = MeasureLines(element);
+            var blockHeight = Math.Max(lineHeight, lineHeight * Math.Max(1, lines.Count));
             // The first baseline sits 0.9 font sizes below the top of the vertically centred
             // block, and each later line moves down one line height.
             var baseline = (height - blockHeight) / 2 + fontSize * 0.9;
@@ -410,12 +406,9 @@
             // stays highest and its ends drop; a negative curve puts the centre above, so the ends
             // rise.
             var direction = curve >= 0 ? 1 : -1;
-            for (var lineIndex = 0; lineIndex < lines.Length; lineIndex++)
-            {
-                var segments = SplitUnits(lines[lineIndex], element.TextMotionUnit)
-                    .Select(unit => new TextSegment(unit, MeasureUnit(element, unit)))
-                    .ToList();
-                var totalWidth = segments.Sum(segment => segment.Width);
+            for (var lineIndex = 0; lineIndex < lines.Count; lineIndex++)
+            {
+                var (segments, totalWidth) = lines[lineIndex];
                 // A line with no measured width, such as an empty line, is skipped but still
                 // counts toward the next line's baseline.
                 if (totalWidth <= 0) continue;
@@ -426,13 +419,14 @@
                 var offset = -totalWidth / 2;
                 foreach (var segment in segments)
                 {
-                    // Each piece advances by its width but at least 0.12 font sizes, and theta is
-                    // the angle of its centre, arc length over radius. With line width 100, a
-                    // first piece 20 wide and radius 200, theta is -40/200 = -0.2 rad, x is about
-                    // centre − 39.7 and rotation about −11.5° for a positive curve.
-                    var advance = Math.Max(fontSize * 0.12, segment.Width);
-                    var theta = (offset + advance / 2) / radius;
-                    offset += advance;
+                    // Each piece advances by exactly the width counted in totalWidth, so the line
+                    // ends as far right of the middle as it starts left of it; an empty word
+                    // between two separators adds nothing. Theta is the angle of the piece's
+                    // centre, arc length over radius. With line width 100, a first piece 20 wide
+                    // and radius 200, theta is -40/200 = -0.2 rad, x is about centre − 39.7 and
+                    // rotation about −11.5° for a positive curve.
+                    var theta = (offset + segment.Width / 2) / radius;
+                    offset += segment.Width;
                     // Whitespace pieces still advance the offset before being skipped, so word
                     // gaps keep their arc length.
                     if (string.IsNullOrWhiteSpace(segment.Text)) continue;
@@ -475,10 +469,37 @@
         }
 
         /// <summary>
+        /// Cuts the element's text into lines and pieces in the case they are drawn in, and
+        /// measures them. Both layouts start from this result, so the widths they place by always
+        /// belong to the text that CreateTextBlock shows. Every line gets an entry, blank ones
+        /// included, so a line's index still gives its row.
+        /// </summary>
+        private static List<MeasuredLine> MeasureLines(LauncherElementData element)
+        {
+            // Line breaks are normalised by replacing one table string with another before
+            // splitting on '\n'; a null or empty text yields one empty line and so no placements.
+            var lines = (element.Text ?? string.Empty).Replace(StringTable.GetString3538(), StringTable.GetString24()).Split('\n');
+            var measuredLines = new List<MeasuredLine>(lines.Length);
+            foreach (var line in lines)
+            {
+                // The case is changed on the whole line before it is split, because a single
+                // letter or word no longer tells where in the line it stood. Blank lines have
+                // nothing to change.
+                var casedLine = string.IsNullOrWhiteSpace(line) ? line : TextStyles.ChangeCase(line, element.TextCaseMode);
+                var segments = SplitUnits(casedLine, element.TextMotionUnit)
+                    .Select(unit => new TextSegment(unit, MeasureUnit(element, unit)))
+                    .ToList();
+                measuredLines.Add(new MeasuredLine(segments, segments.Sum(segment => segment.Width)));
+            }
+            return measuredLines;
+        }
+
+        /// <summary>
         /// Lays out a detached TextBlock with the same font size, family and style as
         /// CreateTextBlock at unbounded size, and adds letter spacing to non-whitespace pieces. The
-        /// width has a floor of 0.34 font sizes for the word separator and 0.12 otherwise, so at
-        /// size 24 the separator is at least 8.16 wide; empty text measures 0.
+        /// text must already be in the case it is drawn in, since capitals and small letters differ
+        /// in width. The width has a floor of 0.34 font sizes for the word separator and 0.12
+        /// otherwise, so at size 24 the separator is at least 8.16 wide; empty text measures 0.
         /// </summary>
         private static double MeasureUnit(LauncherElementData element, string text)
         {
@@ -654,9 +675,15 @@
         private readonly record struct PlacedText(string Text, double X, double Y, double Rotation, bool IsRotated);
 
         /// <summary>
-        /// Pairs a piece of text with its width from MeasureUnit.
+        /// Pairs a piece of text, in the case it is drawn in, with its width from MeasureUnit.
         /// </summary>
         private readonly record struct TextSegment(string Text, double Width);
+
+        /// <summary>
+        /// The pieces of one line in reading order, whitespace included, and the sum of their
+        /// widths.
+        /// </summary>
+        private readonly record struct MeasuredLine(List<TextSegment> Segments, double Width);
 
         /// <summary>
         /// A null string is passed as empty, the fallback serves as the default brush, and any
